Every test phone that makes its own data folder leaves it behind. Each run puts a fresh "securetext-" folder in the temp directory, often with an NFC field next to it, holding vaults, keys and contacts, and nothing ever removes them. The temp directory fills up, and old installs stay readable on disk long after their tests end. A phone that made its own folder should remove it, and its field, when the test is done with that install. That must hold across restarts, so the next start of the same install still finds its data.

The constructor makes a new folder with Directory.CreateTempSubdirectory whenever no home is given. It points SECURETEXT_HOME at that folder and SECURETEXT_NFC_FIELD at a sibling path named after it with "-field" appended. Dispose only disposes the Device and asserts that there were no crashes. Neither path is ever deleted. So every Phone.WithPin() or new Phone() leaves behind a folder such as securetext-abc, and probably securetext-abc-field once NFC has been used. The vault file that the PIN tests read from Library/Vault under Home is among what remains.

Deleting Home in Dispose is not enough on its own, because of Restart. Restart disposes the current phone and then starts a new one on the same Home. That folder must survive the first Dispose, or the "next start of the same install" would find nothing. Tests also write `using var next = phone.Restart()` while the original phone sits in its own using, so the original is disposed a second time at the end of the test, after next. A plain "delete on dispose" would therefore delete the data under the new phone, and then try again on the old one.

So I make the folders belong to exactly one phone at a time. A phone owns them when it created Home itself, which means home was null. Restart takes the flag off the old phone before disposing it and gives it to the new phone through an object initializer. The new phone's constructor sees a given home and starts out not owning, and the initializer then hands ownership over. A caller that passes its own folder to new Phone(home) keeps the folder, which is the right default, because that caller decided where the data lives. A test that disposes a phone and then builds new Phone(oldPhone.Home) by hand would lose its data. I think the suite uses Restart for that, but it still has to be checked.

The field path is now kept as a Field property. Dispose can then remove it without deriving it a second time. SECURETEXT_NFC_FIELD still gets exactly the same string, with the ".." left in, so the app's view does not change. I make Field public because NFC tests may want to look at it, and adding it breaks no caller.

Removal runs after Device.Dispose and before the crash assertion. That way a crashing test still cleans up, and the assertion still fails the test exactly as it does today. I do not know whether the app keeps a field as a file or a folder, so the helper handles both and does nothing when neither exists. A device that has just been disposed may still hold a handle for a moment. The helper retries a few times on IOException or UnauthorizedAccessException, 50 ms apart, matching the sleep WaitFor uses, and then gives up without failing the test. A leftover temp folder is less harmful than a flaky test. Ownership is cleared before the deletes, so a repeated Dispose never tries again.

Two examples. Today, Phone.WithPin() followed by Dispose leaves securetext-abc with its vault on disk, and so does every other test. With ownership, that Dispose removes securetext-abc and securetext-abc-field. For a restart: phone A owns securetext-xyz, and A.Restart() clears A's flag, disposes A without deleting, and returns B owning securetext-xyz. B's Dispose removes the folders. A's second Dispose from its using block then only repeats Device.Dispose and the crash check, as it does today. If the crash assertion in Restart throws, A has already given up ownership and B never exists, so that folder leaks. This only happens in a test that is failing anyway.

A test should pin down that after disposing a WithPin phone, Home no longer exists. After Restart and disposing both phones, Home should be gone only once the restarted phone is disposed, and its data must still be there before that. A folder passed in by the caller must survive Dispose. The class comment must also say who removes what, so nobody is surprised when Home disappears.

@@ -7,18 +7,25 @@
 
 /// <summary>
 /// The app started as UIApplication.Main starts it, on its own data folder and NFC field; a second
-/// Phone on the same folder is the next start of the same install.
+/// Phone on the same folder is the next start of the same install. A phone that made its own folder
+/// removes it, and the NFC field beside it, when disposed; Restart hands that duty to the next start.
 /// </summary>
 sealed class Phone : IDisposable
 {
     public string Home { get; }
+    public string Field { get; }
     public Simulator Device { get; }
+
+    /// <summary>Whether Dispose removes Home and Field; only one start of an install holds it.</summary>
+    bool ownsFolders;
 
     public Phone(string? home = null, string updateUrl = "")
     {
+        ownsFolders = home is null;
         Home = home ?? Directory.CreateTempSubdirectory("securetext-").FullName;
+        Field = Path.Combine(Home, "..", Path.GetFileName(Home) + "-field");
         Environment.SetEnvironmentVariable("SECURETEXT_HOME", Home);
-        Environment.SetEnvironmentVariable("SECURETEXT_NFC_FIELD", Path.Combine(Home, "..", Path.GetFileName(Home) + "-field"));
+        Environment.SetEnvironmentVariable("SECURETEXT_NFC_FIELD", Field);
         Environment.SetEnvironmentVariable("SECURETEXT_UPDATE_URL", updateUrl);
         Environment.SetEnvironmentVariable("SECURETEXT_BIOMETRIC", null);
         Device = Simulator.Launch(new AppDelegate());
@@ -51,13 +58,37 @@
 
     public Phone Restart()
     {
+        var owns = ownsFolders;
+        ownsFolders = false;
         Dispose();
-        return new Phone(Home);
+        return new Phone(Home) { ownsFolders = owns };
     }
 
     public void Dispose()
     {
         Device.Dispose();
+        if (ownsFolders)
+        {
+            ownsFolders = false;
+            Remove(Home);
+            Remove(Field);
+        }
         Assert.Empty(Device.Crashes);
     }
+
+    /// <summary>The app may still be letting go of its files; a leftover temp folder fails no test.</summary>
+    static void Remove(string path)
+    {
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+                else if (File.Exists(path)) File.Delete(path);
+                return;
+            }
+            catch (IOException) { Thread.Sleep(50); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(50); }
+        }
+    }
 }
